An OSD node spreads its placer and filler order numbers over several component slots, and the only way to look at a slot is to read its property, which creates the child. Code that just wants to know whether anyone has begun filling in an order number, or the sequencing flag, condition and repeat count, therefore changes the node by asking. Callers should be able to ask this for each of those three groups without creating anything. The answer need only say whether a component has been accessed, not whether it holds a value. Existing component properties must behave as before.

The node builds its eleven components on demand. A getter looks at its backing field, and when that field is null it constructs the child, gives it a Parent and a Position, stores it and returns it. That suits callers who want to write into a component, but it leaves no neutral way to look. The comment on FillerOrderNumberUniversalIDType_11 already admits that the getter always returns a non-null child, so reading it says nothing about earlier use.

The awkwardness is sharper here than in a node whose components are all independent. A placer order number is not one slot but four: the entity identifier at 2, the namespace at 3, the universal ID at 8 and its type at 9. The filler order number is split the same way over 4, 5, 10 and 11. A caller asking "has a filler number been begun?" must know this scattered layout and, worse, must read four properties, which leaves four children behind whatever the answer was.

The information is already in the class. The header says the backing fields are the only state and that only the getters assign them, so a non-null field means exactly that its property has been read at least once. A question answered from the fields needs no additional bookkeeping and cannot drift away from what the getters do. I want one question per group: the two order numbers, and the remaining slots 1, 6 and 7, which hold the results flag, the condition value and the maximum number of repeats. Together the three groups cover every slot once, so three false answers mean that no component exists yet.

Take a fresh node. Today the only probe is to read FillerOrderNumberUniversalIDType_11, which returns an ID at Position 11 and leaves it stored, just as it would on a node already in use. With the new question, IsFillerOrderNumberStarted returns false on that fresh node and all four filler fields are still null afterwards. Once the slot 11 property has been read, the same call returns true because one of its four comparisons succeeds.

A second case shows why the groups have to be kept apart. If a caller reads only PlacerOrderNumberUniversalID_08 on a new node, IsPlacerOrderNumberStarted becomes true, while the filler and sequencing questions remain false. Slots 8 and 9 sit right after the repeat count at 7 and just before the filler's universal ID at 10, so an answer based on a range of positions would mix the groups up. Naming the individual fields avoids that.

I considered calling these questions something like "has an order number", but that would promise too much. A child can exist because somebody read its property and wrote nothing into it, and the null checks cannot tell that apart from a filled component. Looking inside the children would need a notion of emptiness for ID, ST, IS and NM that nothing in these lines establishes. "Started" says what the fields really prove, and the documentation has to state that a bare read is enough to turn the answer true.

I also prefer methods to properties. Each public property declared here stands for one numbered component, with the suffix mirroring its Position, and a boolean property would blur that pattern. It is also probably safer if any code walks the properties of a node to find its components, though that would have to be checked before anyone relied on it. A method with parentheses reads as a question about the node rather than as a twelfth slot.

Existing callers are unaffected. TQ creates its OSD with new and exposes it through OrderSequencing_10, and neither construction nor any component property changes. The additions are three parameterless public methods that assign nothing, so the order in which children come into being stays entirely with the callers. The header should mention these methods, since it is where a reader learns how lazily the node works, and the slot 11 comment should point to the question that answers what its getter cannot.

One limit deserves stating: the answer never goes back to false. The getters only ever fill a null field, so once a group is started it stays started for the life of the node, even if the caller later blanks the child. The order of calls matters too, because a caller has to ask before reading a component of that group. Both follow from the lazy design, and hiding them would be worse than documenting them.

A test should first check that all three answers are false on a new node, and that asking twice still gives false, which pins down that the questions create nothing. Then, for each of the eleven properties, it should take a new node, read that one property and expect exactly one group to report true. That catches a field missing from its group or placed in the wrong one, the likeliest mistake with names this similar. Finally, a component read before and after a question should be the same instance.

@@ -5,6 +5,12 @@
  * stores it, then returns the cached instance. The backing fields are the only state, and only
  * those getters assign them, so each slot yields a single child object for the life of the node.
  * There are no setters, so callers change a component by working on the returned child.
+ *
+ * The slots fall into three groups: the placer order number (2, 3, 8, 9), the filler order number
+ * (4, 5, 10, 11) and the sequencing rule (1, 6, 7). For each group a method named Is...Started
+ * tells whether any of its children exists yet. Those methods look at the backing fields directly,
+ * so asking creates no child. A child exists as soon as its property has been read, which means
+ * that "started" does not promise that the component holds a value.
  */
 using NLog;
 
@@ -129,6 +135,19 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether any part of the sequencing rule has been accessed: the results flag (1), the
+    /// condition value (6) or the maximum number of repeats (7). Creates no child.
+    /// </summary>
+    /// <returns>
+    /// True once one of the three properties has been read, even if nothing was written to it.
+    /// </returns>
+    public bool IsSequenceRuleStarted() {
+      return (_sequenceResultsFlag_01 != null)
+        || (_sequenceConditionValue_06 != null)
+        || (_maximumNumberOfRepeats_07 != null);
+    }
+    
     public ST PlacerOrderNumberUniversalID_08 {
       get {
         if ((_placerOrderNumberUniversalID_08 == null)) {
@@ -153,6 +172,20 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether any part of the placer order number has been accessed. Its parts are not
+    /// adjacent: they sit in slots 2, 3, 8 and 9. Creates no child.
+    /// </summary>
+    /// <returns>
+    /// True once one of the four properties has been read, even if nothing was written to it.
+    /// </returns>
+    public bool IsPlacerOrderNumberStarted() {
+      return (_placerOrderNumberEntityIdentifier_02 != null)
+        || (_placerOrderNumberNamespaceID_03 != null)
+        || (_placerOrderNumberUniversalID_08 != null)
+        || (_placerOrderNumberUniversalIDType_09 != null);
+    }
+    
     public ST FillerOrderNumberUniversalID_10 {
       get {
         if ((_fillerOrderNumberUniversalID_10 == null)) {
@@ -167,7 +200,9 @@
     
     /// <summary>
     /// This is the last slot, Position 11. The getter always returns a non-null child, so reading
-    /// it cannot show whether the component was ever given content.
+    /// it cannot show whether the component was ever given content. To learn whether the filler
+    /// order number is still untouched, call IsFillerOrderNumberStarted before reading any of its
+    /// components.
     /// </summary>
     public ID FillerOrderNumberUniversalIDType_11 {
       get {
@@ -180,5 +215,19 @@
         return this._fillerOrderNumberUniversalIDType_11;
       }
     }
+    
+    /// <summary>
+    /// Tells whether any part of the filler order number has been accessed. Its parts are not
+    /// adjacent: they sit in slots 4, 5, 10 and 11. Creates no child.
+    /// </summary>
+    /// <returns>
+    /// True once one of the four properties has been read, even if nothing was written to it.
+    /// </returns>
+    public bool IsFillerOrderNumberStarted() {
+      return (_fillerOrderNumberEntityIdentifier_04 != null)
+        || (_fillerOrderNumberNamespaceID_05 != null)
+        || (_fillerOrderNumberUniversalID_10 != null)
+        || (_fillerOrderNumberUniversalIDType_11 != null);
+    }
   }
 }
